A user read from XML can have its email flag set to "Y", set to "N", or left out altogether. Code that works with the user through the bool view gets false for both of the last two, so it cannot tell a user whose email is recorded as unverified from one for whom nothing was said. Callers should be able to ask for that distinction on the user itself, and to put the flag back to "not stated". The XML attribute, the data contract and the results of the existing bool view must stay exactly as they are.

The email flag lives in one place, the raw string IsEmailAuthenticatedString, which maps to the email_authenticated attribute. IsEmailAuthenticated is a bool laid over it. Its getter returns true only when the string is non-null and equals "Y" without regard to case, and its setter writes "Y" or "N". That is a fine answer to "may I treat this email as verified", but it folds everything else into false.

The folding is where the information goes missing. A null string, which is what an absent attribute leaves behind, gives false, and so does an explicit "N". Those are different facts: one says the email has not been verified, the other says the source did not mention it. A caller who wants to prompt for verification only when the answer is a definite no has to go to the raw string and repeat the comparison by hand. The bool setter has the same limit in the other direction, since neither of its two values leads back to an absent flag.

I want a third view on the same string, a nullable bool named EmailAuthenticatedState. True means "Y", false means "N", and null means that no usable answer is there. A nullable bool fits better than a new enum here, because the two definite answers are already a bool in this class and a comparison with true or false reads naturally at the call site. Changing IsEmailAuthenticated itself to bool? is out: it is a contract member, and every caller that uses it in a plain condition would stop compiling.

Text that is neither letter needs a decision. Take "1" in the attribute. The present getter gives false, and it must go on doing so. The new view gives null, because calling "1" a definite no would invent an answer the source did not give. The raw string keeps "1" until somebody assigns one of the views, so reading never loses anything. An empty string, or "Y" with a space after it, falls into the same group; I do not trim, since the bool does not trim today and the two views would then disagree.

Two concrete inputs show the difference. With the attribute absent, the string is null: the bool gives false at present and still gives false, while the new view gives null. With the attribute set to "n", the bool again gives false before and after, and the new view gives false as well. So the two users that look identical through the bool come apart through the new property, and nobody who reads only the bool sees a change.

To keep the views from drifting, the bool should rest on the new one. Its getter becomes a comparison of the state with true, which holds for exactly the strings that pass the present test: "Y" and "y", and nothing else. Its setter hands the bool on to the state, which writes "Y" for true and "N" for false as now. The letters then appear in code once each, as two private constants, and one small private helper does the case-insensitive comparison. The static string.Equals accepts null, so the separate null check is no longer needed.

The serializers need care. A public read-write property is picked up by XmlSerializer unless told otherwise, and a nullable bool would then turn up as an extra child element. XmlIgnore prevents that, just as it does on the bool. On the contract side the class is marked DataContract, so a property without DataMember does not take part. Assigning null to the state sets the raw string to null, and XmlSerializer leaves out an attribute whose string is null, which is the right way to write "not stated".

There is one limit I accept and want written down next to the property. Only the bool travels in the contract, so when an absent flag is sent that way, false goes out and the receiving setter stores "N". The distinction is therefore reliable for users read from XML, not for users that came through the contract. Carrying it there would need another contract member, which changes the format for both ends, and that is more than this need justifies.

XidFullUser derives from this class, so it gains the property without any work of its own. It probably has no member with the same name, but that is worth a quick look before merging, since a clash would produce a hiding warning. The file's opening comment speaks of a string and bool pair, so it has to mention the third view, and the comments on the two existing properties should say what null and false mean there.

Tests should pin the reading table for both views: null, "Y", "y", "N", "n", "1" and the empty string. They should check that assigning true, false and null to the new property leaves "Y", "N" and null in the raw string, and that the bool setter still writes "Y" and "N". A last one should serialize a user to XML with the state unset and confirm that neither the email_authenticated attribute nor any element for the new property appears.

@@ -2,7 +2,8 @@
  * Maps the basic profile of a user, with identity, contact, company data, addresses and the
  * email-verified flag, to the "User" XML element and to a data contract. XidFullUser extends it
  * and shares the same root element name. The email flag keeps the same "Y"/"N" string and bool
- * pair as the address primary flag.
+ * pair as the address primary flag, and adds an in-memory view that tells an absent flag from
+ * "N".
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -15,6 +16,13 @@
     [KnownType(typeof(XidFullUser))]
     public class XidUser
     {
+        #region - Constants -
+
+        private const string EmailAuthenticatedYes = "Y";
+        private const string EmailAuthenticatedNo = "N";
+
+        #endregion
+
         #region - XML -
 
         [XmlAttribute("userid")]
@@ -72,21 +80,26 @@
 
         /// <summary>
         /// Is the raw XML form and is left out of the contract, where only the bool view travels.
+        /// Null stands for an absent attribute.
         /// </summary>
         [XmlAttribute("email_authenticated")]
         public string IsEmailAuthenticatedString { get; set; }
 
+        /// <summary>
+        /// Is true only for "Y". False covers "N" as well as an absent or unknown flag; use
+        /// <see cref="EmailAuthenticatedState"/> to tell these apart.
+        /// </summary>
         [DataMember]
         [XmlIgnore]
         public bool IsEmailAuthenticated
         {
             get
             {
-                return IsEmailAuthenticatedString != null && IsEmailAuthenticatedString.Equals("Y", System.StringComparison.OrdinalIgnoreCase);
+                return EmailAuthenticatedState == true;
             }
             set
             {
-                IsEmailAuthenticatedString = value ? "Y" : "N";
+                EmailAuthenticatedState = value;
             }
         }
 
@@ -96,6 +109,47 @@
 
         private List<XidAddress> _addresses = new List<XidAddress>();
 
+        /// <summary>
+        /// Is true for "Y", false for "N", and null when the flag is absent or holds other text.
+        /// Setting null removes the flag.
+        /// </summary>
+        /// <remarks>
+        /// Is not serialized. The contract carries only the bool view, so an absent flag that is
+        /// sent through it arrives as "N".
+        /// </remarks>
+        [XmlIgnore]
+        public bool? EmailAuthenticatedState
+        {
+            get
+            {
+                if (EmailFlagEquals(EmailAuthenticatedYes))
+                {
+                    return true;
+                }
+                if (EmailFlagEquals(EmailAuthenticatedNo))
+                {
+                    return false;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    IsEmailAuthenticatedString = value.Value ? EmailAuthenticatedYes : EmailAuthenticatedNo;
+                }
+                else
+                {
+                    IsEmailAuthenticatedString = null;
+                }
+            }
+        }
+
+        private bool EmailFlagEquals(string answer)
+        {
+            return string.Equals(IsEmailAuthenticatedString, answer, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
 
     }
